The explore card can show a bookmark, but nothing on the card lets the user change it. The list can call the methods that set or clear the bookmark, and the card keeps a bookmark flag, but that flag is never read and no click on the card or its options modal reaches it. Users should be able to bookmark or unbookmark a scene from either place. The owning list should learn the scene and its new state so it can save it. Restoring saved state from the list must keep working without echoing back as a user toggle.

Today the card wires only two buttons in OnEnable: additionalOptionsButton opens sceneOptionsModal and previewMediaButton starts the fullscreen preview. OnDisable removes the same two listeners. Bookmarks are handled only by SetBookMarkActive and SetBookmarkInactive. Each of them calls SetBookmarked or RemoveBookmark on both BrandedBookmarkButton references and then writes isBookmarked. Nothing in the class ever reads isBookmarked. So the card holds a piece of state it cannot act on or report, and the only way the bookmark changes is from outside.

That is the gap. Showing a bookmark that cannot be toggled is half a feature. The card has two bookmark visuals, one on the card and one in the options modal, and the summary on SetBookMarkActive says they are updated together to keep the card and modal in step. A user looking at either one expects a click to flip it. The list that builds these cards also has to find out when that happens, because it is the part that knows where bookmarks are stored.

I want a clear split between two paths. SetBookMarkActive and SetBookmarkInactive stay the quiet way to change state. The list probably calls them after creating a card, to restore what it saved, and they must not fire anything back, or the list would save every restored bookmark again and could loop. User clicks go through a separate private ToggleBookmark. It flips the state through those same two methods, so the visuals and the flag keep changing together. Then it raises a notification with the scene and the new value.

For the notification I use a UnityEvent. UnityEngine.Events is already imported and not yet used. A UnityEvent can be wired in the inspector on the prefab and subscribed from code with AddListener. To keep it serializable on any recent Unity version, I declare a small nested BookmarkToggledEvent deriving from UnityEvent<OMD, bool> instead of serializing the open generic directly. The field stays private and serialized, in the file's style, and a read-only BookmarkToggled property exposes it. I also add IsBookmarked so the list can query the current state without tracking it twice.

A plain C# event was the other option the code suggests. It would not show in the inspector, though, and the card already relies on serialized references for everything else. I also considered exposing a public Toggle method and leaving wiring to the prefab through the BrandedBookmarkButton components. I don't know what click surface those components offer, and I would rather not call anything on them beyond SetBookmarked and RemoveBookmark. So the click sources are two new serialized UnityEngine.UI.Button fields, bookmarkToggleButton and modalBookmarkToggleButton, next to the bookmark visuals. They are handled in OnEnable and OnDisable exactly like the existing two buttons, so re-enabling a card never subscribes twice.

Those two fields are new, so existing prefab instances will have them empty. I don't want an unassigned field to throw in OnEnable and break the preview and options buttons that work today. So each bookmark button is wired only when it is assigned. A card without them behaves exactly as now and only shows what the list sets. One more case: if the prefab assigns the same Button object to both fields, AddListener would register ToggleBookmark twice. One click would then flip on and straight back off and raise the event twice. The modal field is therefore wired only when it is a different object from the card field. OnDisable removes it under the same condition.

ToggleBookmark must also be safe before the card has a scene. The class summary states that InitializeExploreSceneVisuals has to run before Start, and a click can only happen after the object is live. Still, a card enabled in a hierarchy before the list fills it could be clicked in that window. Reporting a null scene to the list would be worse than doing nothing. I track this with an isInitialized flag that InitializeExploreSceneVisuals sets, rather than comparing SceneOmd to null, so nothing depends on how OMD is declared. The summary on that method changes to say it now also lets the bookmark buttons respond.

Start destroys a card whose OMDSceneName is null, and Destroy only takes effect at the end of the frame. A click in that frame should not produce a bookmark for a scene the list never shows. ToggleBookmark returns early in that case, using the same null check Start already makes.

Here is the state change in concrete terms. Take a card initialized with some scene and never restored as bookmarked, so isBookmarked is false. Today a click on its bookmark area does nothing this class handles. With the new wiring, a click on bookmarkToggleButton calls SetBookMarkActive. Both BrandedBookmarkButton instances get SetBookmarked, isBookmarked becomes true, and BookmarkToggled fires with that scene and true. A second click, this time on modalBookmarkToggleButton inside the open modal, calls SetBookmarkInactive. Both visuals get RemoveBookmark, the flag becomes false, and the event fires with that scene and false. The two visuals never disagree, because both paths go through the existing pair of methods.

The restore path stays as it is. If the list calls SetBookMarkActive right after InitializeExploreSceneVisuals, both visuals update and isBookmarked becomes true, exactly as before, and no event fires. A following user click then correctly flips to false. It starts from the restored state because the toggle reads the flag that the restore wrote. That is the reason ToggleBookmark works off isBookmarked rather than any state of its own.

The event is raised after the state change, so a listener that reads IsBookmarked inside the callback sees the new value, the same as the bool argument. If a listener throws, the visuals have already changed. That is the right order for a UI control, because the user's click is reflected whatever the storage layer does.

Nothing else in the class needs to change. OpenModal, PlayPreview, the category handling in Start and SwapAssetsForUser are untouched. The existing public methods keep their names and behaviour, so any caller that sets bookmarks today gets the same result. The comments that would turn false get updated: the class summary, the OnEnable summary, the InitializeExploreSceneVisuals summary and the one above SetBookMarkActive. That last one now says these two methods never raise the event.

A test should pin down four things. A click on either button flips IsBookmarked and raises BookmarkToggled exactly once with the card's SceneOmd and the new value. SetBookMarkActive and SetBookmarkInactive never raise it. A click before InitializeExploreSceneVisuals, or on a card whose scene has no name, changes nothing and raises nothing. Disabling and re-enabling the card, or assigning the same Button object to both fields, still gives exactly one flip per click. A last case worth covering is a prefab with neither bookmark button assigned. OnEnable must still wire the options and preview buttons without throwing.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Card for one scene in the explore list. It needs InitializeExploreSceneVisuals before Start
-/// runs, because Start reads SceneOmd.
+/// runs, because Start reads SceneOmd. Clicking either bookmark toggle button flips the bookmark
+/// and raises BookmarkToggled with the scene and its new state.
 /// </summary>
 public class ExploreScenePreview : MonoBehaviour
 {
@@ -28,6 +29,8 @@
     [SerializeField] private GameObject categoryElement;
     [SerializeField] private BrandedBookmarkButton bookmarkButton;
     [SerializeField] private BrandedBookmarkButton modalBookmarkButton;
+    [SerializeField] private UnityEngine.UI.Button bookmarkToggleButton;
+    [SerializeField] private UnityEngine.UI.Button modalBookmarkToggleButton;
     [SerializeField] private UnityEngine.UI.Image userIcon;
     [SerializeField] private TMPro.TMP_Text username;
     [SerializeField] private Sprite selderexUserAvatar;
@@ -36,6 +39,20 @@
     public OMD SceneOmd { get; private set; }
     private bool isBranded = false;
     private bool isBookmarked = false;
+    private bool isInitialized = false;
+
+    /// <summary>
+    /// Raised only when the user toggles the bookmark from the card or its modal, with the scene and
+    /// the new state. SetBookMarkActive and SetBookmarkInactive do not raise it, so the list can
+    /// restore saved state without being called back.
+    /// </summary>
+    [System.Serializable]
+    public class BookmarkToggledEvent : UnityEvent<OMD, bool> { }
+
+    [SerializeField] private BookmarkToggledEvent bookmarkToggled = new BookmarkToggledEvent();
+
+    public BookmarkToggledEvent BookmarkToggled => bookmarkToggled;
+    public bool IsBookmarked => isBookmarked;
     
     private void Start()
     {
@@ -53,27 +70,45 @@
 
     /// <summary>
     /// Listeners are added here and removed in OnDisable, so re-enabling the card never subscribes
-    /// twice.
+    /// twice. The bookmark toggle buttons are optional; a card without them only shows the state
+    /// that the list sets. If both fields hold the same button it is wired once.
     /// </summary>
     private void OnEnable()
     {
         additionalOptionsButton.onClick.AddListener(OpenModal);
         previewMediaButton.onClick.AddListener(PlayPreview);
+        if (bookmarkToggleButton != null)
+        {
+            bookmarkToggleButton.onClick.AddListener(ToggleBookmark);
+        }
+        if (modalBookmarkToggleButton != null && modalBookmarkToggleButton != bookmarkToggleButton)
+        {
+            modalBookmarkToggleButton.onClick.AddListener(ToggleBookmark);
+        }
     }
 
     private void OnDisable()
     {
         additionalOptionsButton.onClick.RemoveListener(OpenModal);
         previewMediaButton.onClick.RemoveListener(PlayPreview);
-    }
-
-    /// <summary>
-    /// This only stores the scene and fills the labels. Category visibility and the Boost label are
-    /// applied later, in Start.
+        if (bookmarkToggleButton != null)
+        {
+            bookmarkToggleButton.onClick.RemoveListener(ToggleBookmark);
+        }
+        if (modalBookmarkToggleButton != null && modalBookmarkToggleButton != bookmarkToggleButton)
+        {
+            modalBookmarkToggleButton.onClick.RemoveListener(ToggleBookmark);
+        }
+    }
+
+    /// <summary>
+    /// This stores the scene, fills the labels and lets the bookmark buttons respond. Category
+    /// visibility and the Boost label are applied later, in Start.
     /// </summary>
     public void InitializeExploreSceneVisuals(OMD omd, string sceneTitle, string category, string duration, string creationDate, Sprite mediaThumbnail)
     {
         SceneOmd = omd;
+        isInitialized = true;
         categoryText.text = category;
         dateText.text = creationDate;
         title.text = sceneTitle;
@@ -136,7 +171,7 @@
 
     /// <summary>
     /// Both bookmark buttons and the flag are updated together so the card and its modal stay in
-    /// step.
+    /// step. These only change what the card shows and never raise BookmarkToggled.
     /// </summary>
     public void SetBookMarkActive()
     {
@@ -153,6 +188,30 @@
         isBookmarked = false;
     }
 
+    /// <summary>
+    /// Flips the bookmark after a click on either bookmark toggle button and tells listeners. A card
+    /// that has not been initialized yet, or whose scene has no name and is about to be destroyed,
+    /// ignores the click.
+    /// </summary>
+    private void ToggleBookmark()
+    {
+        if (!isInitialized || SceneOmd.OMDSceneName == null)
+        {
+            return;
+        }
+
+        if (isBookmarked)
+        {
+            SetBookmarkInactive();
+        }
+        else
+        {
+            SetBookMarkActive();
+        }
+
+        bookmarkToggled.Invoke(SceneOmd, isBookmarked);
+    }
+
     public void SwapAssetsForUser()
     {
         userIcon.sprite = selderexUserAvatar;
